The saved-run tests check what happens when a save has lines in the record file, but not what happens when it has none that belong to it. Nothing checks that a save with no file at all, or with only other runs' lines, keeps the game's own characters. Nothing checks that a lookalike guid such as "fresh2" is not taken for "fresh", or that a single-player save ignores a stray second-player line. These are the cases most likely to spawn the wrong character or an extra partner. They need tests, and the header should describe them.

The header of the test file says what the feature promises. A mid-run save writes lines of the form index:guid=prefab. Loading spawns the recorded characters. Lines with no character count as Templar. Unloadable prefabs and the co-op cultist leave the game's own choice in place. Every one of those promises concerns a save that has at least one line for its guid. The absent case is only implied by "in place of the game's choice". No test loads a save the record file knows nothing about.

That is the most common case in real play. Most runs are saved before the mod ever wrote a line, and the config folder may have no record file at all on a fresh install. If the loader throws on a missing file, the player cannot continue the run. If it treats a missing file as an empty record and then falls back to some default character, it replaces the player's chosen character with Templar. Either would be a serious regression, and nothing here would catch it.

The second gap is how guids are matched. A loader that compares with StartsWith, or that splits the line loosely, would take "1:fresh2=PlayerTemplar" as a record for the save "fresh". Under the present tests that mistake goes unnoticed, because every guid used apart from the hundred-line test's "run1" to "run100" ("solo", "other", "coop", "restore", "legacy", "ghost", "cult", "newest") is distinct and none is a prefix of another. I want a case where Templar is registered and lines exist for "other" and "fresh2". Loading "fresh" as a co-op game with a marine partner must then still give "PlayerMarine(Clone)" in both slots. If the loader matches by prefix, it would hand back "PlayerTemplar(Clone)", and the test would fail.

The third gap is the solo load. The saving test already insists that a stale "2:solo" line goes away when a solo run is saved. But on disk such a line can still exist, for example from a run that was co-op under the same guid earlier. The loader should not use it to build a second player in a single-player game. With "1:alone=PlayerTemplar" and "2:alone=PlayerTemplar" and a SINGLE_PLAYER save, I expect the primary to be "PlayerTemplar(Clone)", SecondaryPlayer to be null, and AllPlayers to hold exactly one player. Today nothing pins this. Under the new case, a loader that blindly restores index 2 would fail on the null check or on Assert.Single.

For the missing file, I delete the record file after Host.Start and load a co-op save for "missing". Both slots must stay marine. The file must still not exist afterwards, because loading has nothing to record and should not leave an empty file behind. The save comes from the read-back helper, which probably skips the constructor and so writes nothing. That means File.Exists is a fair check on the loader alone.

In each of the new tests I call TemplarPrefab even where the expected result is marine. Without it, a marine result could simply mean Templar failed to load and the unloadable-prefab fallback kicked in. That would prove nothing about the missing-record path, and it would also log the "Could not find the character prefab" message instead. Registering Templar makes a marine result mean that no record was used. I could instead reuse the ghost/cult test and add a third guid to it, but that test is about bad records. Keeping the no-record cases in their own facts makes a failure name the case directly.

I keep the existing helpers and assertions as they are. No check is dropped or loosened. The new tests follow the same shapes the other facts use: Host.Start or TemplarPrefab first, File.WriteAllLines to set the record, Load with a ReadSave save and "PlayerMarine" as the partner, then name assertions. GameManager.GameType.SINGLE_PLAYER comes from the same enum whose COOP_2_PLAYER member the file already uses.

Finally, the header comment must grow to cover these promises. A save with no line for its guid, or with no file at all, keeps the game's choice. A solo save restores only player one, even when a stray line names a second player. The header is the file's statement of the feature, and it would otherwise be silent on what the new tests enforce.

@@ -4,7 +4,8 @@
  * take the form index:guid=prefab. Saving rewrites the lines for that guid, leaves the file alone
  * when nothing changes, and keeps at most 100 lines. On loading, lines with no character are read
  * as Templar. Records naming a prefab that cannot be loaded, or the co-op cultist, leave the
- * game's own choice in place.
+ * game's own choice in place, as do saves with no line for their guid or no file at all. A solo
+ * save restores only player one, even when a stray line names a second player.
  */
 using System;
 using System.IO;
@@ -140,6 +141,18 @@
         }
 
         [Fact]
+        public void SoloLoadRestoresOnlyPlayerOne()
+        {
+            TemplarPrefab();
+            // The stray "2:" line must not bring a partner into a single-player run.
+            File.WriteAllLines(RecordFile, new[] { "1:alone=PlayerTemplar", "2:alone=PlayerTemplar" });
+            Load(ReadSave("alone", GameManager.GameType.SINGLE_PLAYER), "PlayerMarine");
+            Assert.Equal("PlayerTemplar(Clone)", Host.Game.PrimaryPlayer.name);
+            Assert.Null(Host.Game.SecondaryPlayer);
+            Assert.Single(Host.Game.AllPlayers);
+        }
+
+        [Fact]
         public void RecordsKeepTheNewestHundredLines()
         {
             Host.Start();
@@ -155,6 +168,19 @@
         }
 
         [Fact]
+        public void MissingRecordFileKeepsTheGamesChoice()
+        {
+            Host.Start();
+            TemplarPrefab();
+            // With no file, loading has nothing to restore, and must neither fail nor create one.
+            File.Delete(RecordFile);
+            Load(ReadSave("missing", GameManager.GameType.COOP_2_PLAYER), "PlayerMarine");
+            Assert.Equal("PlayerMarine(Clone)", Host.Game.PrimaryPlayer.name);
+            Assert.Equal("PlayerMarine(Clone)", Host.Game.SecondaryPlayer.name);
+            Assert.False(File.Exists(RecordFile));
+        }
+
+        [Fact]
         public void LegacyLinesAreReadAsTemplar()
         {
             TemplarPrefab();
@@ -182,5 +208,17 @@
             Load(ReadSave("cult", GameManager.GameType.COOP_2_PLAYER), "PlayerMarine");
             Assert.Equal("PlayerMarine(Clone)", Host.Game.SecondaryPlayer.name);
         }
+
+        [Fact]
+        public void UnrecordedGuidKeepsTheGamesChoice()
+        {
+            Host.Start();
+            TemplarPrefab();
+            // Lines for another guid, even one that begins with the loaded guid, are not this save's.
+            File.WriteAllLines(RecordFile, new[] { "1:other=PlayerTemplar", "2:other=PlayerTemplar", "1:fresh2=PlayerTemplar", "2:fresh2=PlayerTemplar" });
+            Load(ReadSave("fresh", GameManager.GameType.COOP_2_PLAYER), "PlayerMarine");
+            Assert.Equal("PlayerMarine(Clone)", Host.Game.PrimaryPlayer.name);
+            Assert.Equal("PlayerMarine(Clone)", Host.Game.SecondaryPlayer.name);
+        }
     }
 }
